Three things go wrong silently with archived tax rows. A delete that fails returns only false, a lookup by key that finds nothing leaves no sign of which key was asked for, and an empty tax basis or tax amount read through the non-nullable properties comes back as decimal.MinValue and can ruin a total unnoticed. We want diagnostic output for these cases that names the full key of the row, with client and tax code clearly told apart. It should be configurable under the entity's full type name and silent by default. Results for callers must stay exactly as they are.

The delete by key builds a detached item, hands it to the adapter's TryDelete and passes on only IsSucceeded. Its own summary says that failure is reported only as false. Whoever gets that false cannot tell afterwards which row was meant unless they record the key themselves. The key has four parts, and two of them, mandant and steuercode, are both short, so a mixed-up call is easy to write and hard to spot from a bare boolean.

The lookup by key has the same gap. It puts the key into a parameter list and returns whatever the more general Fetch gives back. When no row matches, that is probably null, judging by how such adapters usually behave; I still have to check that the adapter does not throw instead. If it does throw, the new check is simply never reached and nothing gets worse. If it returns null, the caller learns nothing about the key or about whether uncommitted data was part of the read.

The third case is quieter still. SteuerbasisValue and SteuerbetragValue return decimal.MinValue when the underlying amount is null, and the comment at the second one already warns that adding such values unchecked distorts the total. Take two rows, one with a Steuerbetrag of 19.00 and one with null. Summed through SteuerbetragValue they give -79228162514264337593543950316. The figure is plainly wrong, but nothing says which row caused it.

I want the output to come from this class, because this is where the key and the meaning of the sentinel are both known. A factory hands its calls straight through to the static Create, Fetch and Delete methods here, so writing the messages at this level covers that path as well. Doing it in the factory would miss direct callers of the entity and could not reach the two amount properties at all.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so the entity gains no new dependency, and a source created with just a name starts with its switch off. Its name is the full name of the type, which lets an administrator turn on this one entity without guessing. The alternative of plain Trace calls would write to every configured listener from the first day, and that is too noisy for a data class.

Throwing from Delete, or returning something richer than a bool, would also make failures visible. Both change what existing callers receive, and those callers rightly rely on a plain true or false. The object that TryDelete returns may well carry a reason for the failure, but the only member in use here is IsSucceeded, so I do not rely on anything else. The key alone already makes a failure traceable, and a reason can follow once that result type has been checked.

The levels deserve some thought. A failed delete is an operation that did not do what was asked, so it is a Warning. A missing row can be a perfectly ordinary answer, and a null amount is allowed because both fields are optional, and a careful caller may compare against decimal.MinValue on purpose. I therefore write those two as Information. Someone who wants only real failures sets the source to Warning, and someone hunting a broken total sets it to Information.

All messages go through one helper that prints the key parts by name. With the call Delete(adapter, 12, 4711, 1, 19) and a result that is not successful, the present code returns false and that is all. The new code returns false too, and with the source at Warning it writes "Archived tax row was not deleted (AenderungsNr=12, BelID=4711, Mandant=1, Steuercode=19)". Had the caller swapped the two shorts, the text would read Mandant=19, Steuercode=1, which stands out at once.

For the amounts, the getter reads the value once, passes it to a small check and returns that same value. With a Steuerbasis of 100.00 the property gives 100.00 before and after, and nothing is written. With null it gives decimal.MinValue before and after, and at Information level the message says that Steuerbasis is null and read as decimal.MinValue, followed by the key. A genuinely stored decimal.MinValue would be described as null as well, but that is not a plausible tax amount.

Cost and side effects matter in a getter. The check looks at the value first and then at the switch, so a normal read costs one comparison and one method call. The key properties are read only when a message is really going to be written. An item whose key has not been filled in probably yields sentinel numbers there, in the way the amounts do; that should be confirmed, since a diagnostic must not be the thing that throws. The numbers are formatted with the invariant culture, so messages look the same on every machine.

The class is marked Serializable, so I keep the source in a static field, which is not part of the serialized state. The event numbers are private constants, one for each case, so that a listener can filter on them without parsing text. The summary on Delete also has to change, because the claim that failure shows up only as false stops being true once a warning can be written.

A test should attach a listener to a source of the same name that shares its configuration, or set the level through configuration, and use a fake adapter. It should pin that a failed delete returns false and writes one warning with all four key parts in the right places, that a successful delete writes nothing, that a missing row still returns null, and that a null amount still reads as decimal.MinValue. One further case should confirm that nothing is written when the source is left at its default.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -138,7 +140,12 @@
         public decimal SteuerbasisValue
         {
             // Returns decimal.MinValue when Steuerbasis is null.
-            get { return GetDecimal(SteuerbasisFieldID); }
+            get
+            {
+                var amount = GetDecimal(SteuerbasisFieldID);
+                TraceMissingAmount(SteuerbasisFieldID, amount);
+                return amount;
+            }
         }
         /// <summary>
         /// Gets or Sets Taxable amount
@@ -159,7 +166,12 @@
         {
             // Returns decimal.MinValue when Steuerbetrag is null. Adding these values up unchecked
             // distorts the total.
-            get { return GetDecimal(SteuerbetragFieldID); }
+            get
+            {
+                var amount = GetDecimal(SteuerbetragFieldID);
+                TraceMissingAmount(SteuerbetragFieldID, amount);
+                return amount;
+            }
         }
         /// <summary>
         /// Gets or Sets Time stamp
@@ -186,6 +198,53 @@
         #region protected members
         #endregion
         #region private members
+        private const int MissingAmountEventID = 1;
+        private const int RowNotFoundEventID = 2;
+        private const int DeleteFailedEventID = 3;
+
+        // Silent until a level is configured for the full name of this type.
+        private static readonly TraceSource SteuernTrace =
+            new TraceSource(typeof(ArchivEKSteuernItem).FullName);
+
+        /// <summary>
+        /// Writes the message with all four key parts by name, so that a mixed up mandant and
+        /// steuercode can be recognised.
+        /// </summary>
+        private static void TraceKeyEvent(TraceEventType eventType,
+                                          int eventID,
+                                          string message,
+                                          int aenderungsNr,
+                                          int belID,
+                                          short mandant,
+                                          short steuercode)
+        {
+            if (!SteuernTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            SteuernTrace.TraceEvent(eventType, eventID, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (AenderungsNr={1}, BelID={2}, Mandant={3}, Steuercode={4})",
+                message, aenderungsNr, belID, mandant, steuercode));
+        }
+
+        /// <summary>
+        /// Traces the read of an amount that is null and therefore returned as decimal.MinValue.
+        /// </summary>
+        private void TraceMissingAmount(string fieldID, decimal amount)
+        {
+            // The key is only read when the message is really written.
+            if (amount != decimal.MinValue
+                || !SteuernTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            TraceKeyEvent(TraceEventType.Information, MissingAmountEventID,
+                fieldID + " is null and read as decimal.MinValue",
+                AenderungsNr, BelID, Mandant, Steuercode);
+        }
         #endregion
 
         #region factory methods
@@ -233,7 +292,16 @@
 			parameters.AddClauseParameter(MandantFieldID, mandant);
 			parameters.AddClauseParameter(SteuercodeFieldID, steuercode);
 			
-			return Fetch(adapter, parameters);
+			var item = Fetch(adapter, parameters);
+			if (item == null)
+			{
+				TraceKeyEvent(TraceEventType.Information, RowNotFoundEventID,
+					uncommittedSnapshot
+						? "No archived tax row found, uncommitted data included"
+						: "No archived tax row found",
+					aenderungsNr, belID, mandant, steuercode);
+			}
+			return item;
 		}
 
 		public static ArchivEKSteuernItem Fetch(IEntityAdapter adapter, 
@@ -244,7 +312,8 @@
 		}
 		
 		/// <summary>
-		/// Deletes by key through a detached item and reports failure only as false.
+		/// Deletes by key through a detached item. Failure is returned as false and traced as a
+		/// warning together with the key.
 		/// </summary>
 		public static bool Delete(IEntityAdapter adapter, 
 		                          int aenderungsNr, 
@@ -253,7 +322,14 @@
 		                          short steuercode)
 		{
 			var item = new ArchivEKSteuernItem(aenderungsNr, belID, mandant, steuercode);
-			return adapter.TryDelete(item).IsSucceeded;
+			var succeeded = adapter.TryDelete(item).IsSucceeded;
+			if (!succeeded)
+			{
+				TraceKeyEvent(TraceEventType.Warning, DeleteFailedEventID,
+					"Archived tax row was not deleted",
+					aenderungsNr, belID, mandant, steuercode);
+			}
+			return succeeded;
 		}
 		
 		#endregion
